The result screen has no idea which step it is in, and that loses or duplicates coins. The back key works the whole time the screen accepts input. That includes the wait before the egg conversion and the wait while a finished rewarded ad's success popup is open, so leaving at those moments drops the eggs or the bonus. The ad button also stays tappable while an ad is loading, and the retry callback brings it back even after the bonus was taken. Buttons and the back key should act only once every payout is settled, and the bonus should be claimable once per result screen.

Today the panel controls its buttons with scattered `Utility.Activate` calls. `Initialized` shows or hides the ad button from `earnedCoins`. The egg branch hides all three buttons and schedules `ConvertEggsToCoins` with `Invoke` at `m_LimitTime + 0.5f`. `CoinTextRolling` turns all three back on. `OnClickRetryGame` hides them, and its `RetryGame` callback shows all three again. `OnClickGoToMain` hides them before changing scene. Nothing records why a button is hidden, so every toggle decides on its own.

The first gap is the back key. `Awake` assigns `m_EscapeDelegate = OnClickGoToMain`. The inherited `Update` runs whenever `InGameUIManager` is in the `Result` state, and `Initialized` sets that state first. The base class probably calls the escape delegate when the back key is pressed. Hidden buttons therefore stop taps but not the back key. Take a run of height 1200 with 3 eggs. The buttons disappear, but for `m_LimitTime + 0.5f` seconds, and during the conversion animation until `CoinTextRolling` runs, pressing back goes straight to `GoToMain`. `CoinTextRolling` is the only place that calls `WriteCoin` for the eggs, so those 3 coins are never saved.

The second gap is the ad bonus. `OnClickDoubleCoin` leaves the ad button visible while the ad loads, so a second tap requests a second ad. Each finished ad runs its own callback, and each callback would write its own bonus. After a finished ad the coins are saved only inside the success popup's callback. During that time the retry and exit buttons are still visible and the back key still works. Say the run shows 5 coins after eggs and had 4 in-game coins, so the bonus is 9. Leaving before pressing OK on the popup loses those 9 coins.

The third gap is the retry callback. It shows `m_ShowAdsButton` whatever happened before. The comment in `OnClickDoubleCoin` admits that hiding the button limits the bonus only until `CoinTextRolling` or the retry callback shows it again. If that callback fires while this screen is still up, the player can claim a second bonus. It also shows the button for a run that earned nothing.

All three come from the same missing piece, so I give the screen an explicit stage. A private `ResultStage` enum holds `ConvertingEggs`, `Ready`, `WatchingAds`, `RewardPending` and `Leaving`. `m_Stage` starts at `Ready`. Two flags sit beside it. `m_AdsRewardClaimed` records that the bonus was taken. `m_HasEarnedCoins` keeps the existing `earnedCoins > 0` condition. One `SetStage` method stores the stage and calls `RefreshButtons`. `RefreshButtons` shows retry and exit only in `Ready`. It shows the ad button only in `Ready`, when coins were earned and the bonus is unclaimed. Button visibility then follows from the stage and cannot drift.

I considered adding more toggles instead, for example hiding retry and exit in the ad callback, or giving the escape handler a flag for the egg branch. Each fix would repeat today's pattern, and each new path would need its own hide-and-show pair. A single stage makes "may the player act now" one comparison, and all the entry points share it.

For the back key, `Awake` now assigns a small `OnEscape` method. It calls `OnClickGoToMain` only when the stage is `Ready` and does nothing otherwise. I leave `OnClickGoToMain` unguarded, because it is public and the exit button drives it. That button is visible only in `Ready` anyway. Inside it, the three hide calls become `SetStage(ResultStage.Leaving)`. This hides the same buttons and also tells `OnEscape` to ignore further presses.

In `Initialized` I replace the if/else on `earnedCoins` with storing `m_HasEarnedCoins` and clearing `m_AdsRewardClaimed`. A new result screen always offers a fresh bonus. The egg branch calls `SetStage(ResultStage.ConvertingEggs)` instead of its three hide calls, and otherwise the method ends with `SetStage(ResultStage.Ready)`. The ad button's visibility is now applied at the end of `Initialized` rather than before the slot setup. Nothing in between reads it. One difference on the plain path is that retry and exit are now shown explicitly, instead of keeping whatever state the last retry callback left. That is the intended meaning of `Ready`.

`CoinTextRolling` returns at once unless the stage is `ConvertingEggs`. It is an animation callback, so a repeated event must not credit the eggs twice. After it sets `m_CurrentGetCoinValue = totalCoin`, it sets `m_HasEarnedCoins` when `totalCoin > 0`, then moves to `Ready`. Eggs are always above zero on this path, so the ad button reappears as it does today.

`OnClickDoubleCoin` now returns unless the stage is `Ready` and the bonus is unclaimed. It moves to `WatchingAds` before requesting the ad, which hides the button immediately and blocks double taps. On a finished ad it sets `m_AdsRewardClaimed` and moves to `RewardPending`. The popup callback still writes the coins and rolls the counter, exactly as before, and then moves to `Ready`. Because the bonus is claimed, the ad button stays hidden while retry and exit return. On failure it shows the failure popup as before and goes back to `Ready`, so the button returns for another try. That matches today, where a failed ad never hid it. The old comment about the retry callback re-showing the button becomes false, so I replace it.

`OnClickRetryGame` accepts only `Ready`. It still sets `InGameUIManager` to `Normal` first and then moves to `Leaving`. Its callback calls `SetStage(ResultStage.Ready)`, so retry and exit come back as before. The ad button comes back only if coins were earned and the bonus was not used. The method comment changes to say so.

There are two edge cases. The `RewardPending` stage relies on the success popup always running its callback when it closes. Its OK button probably does, and the existing flow already depends on that callback to save the coins. The egg path's ad button was previously tappable only after `CoinTextRolling`, and the stage guard keeps it that way. A direct `onClick.Invoke()` during the conversion now does nothing instead of starting an ad. A plain-path sequence of `Initialized`, invoking the ad button and pressing OK on the popup still writes the same coins. Before `Initialized` the stage defaults to `Ready`, so the click also works on a panel that was never initialized.

A test should check several things. With height 1000 or more and eggs, after `Initialized` the back key does nothing and all three buttons are hidden. A second invoke of the ad button before the popup's OK adds no extra coins. After OK, retry and exit are visible and the ad button is not, and invoking it again writes nothing. After a failed ad the button is visible again. Running the retry callback after a claimed bonus leaves the ad button hidden.

@@ -6,6 +6,10 @@
  * m_CurrentGetCoinValue holds the coin total shown here and is the starting point for the egg
  * conversion and the rewarded-ad bonus. Runs of height 1000 or more that still have eggs hide the
  * buttons and start the egg conversion animation half a second after the counting time.
+ *
+ * The screen moves through the stages in ResultStage. Buttons and the back key act only in Ready,
+ * so the player cannot leave while eggs are still being converted or while a rewarded-ad bonus
+ * waits for its popup, and the bonus can be claimed once per result screen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -72,6 +76,33 @@
     /// </summary>
     private int  m_CurrentGetCoinValue;
 
+    /// <summary>
+    /// Stages of one result screen. Only Ready accepts the buttons and the back key.
+    /// </summary>
+    private enum ResultStage
+    {
+        // Eggs are waiting for, or going through, the conversion animation.
+        ConvertingEggs,
+        // Every payout is saved and the buttons are usable.
+        Ready,
+        // A rewarded ad has been requested and its result has not arrived yet.
+        WatchingAds,
+        // The ad finished and the bonus is saved when the success popup runs its callback.
+        RewardPending,
+        // Retry or exit has been pressed.
+        Leaving
+    }
+
+    private ResultStage m_Stage = ResultStage.Ready;
+    /// <summary>
+    /// True once the rewarded-ad bonus has been taken on this result screen.
+    /// </summary>
+    private bool m_AdsRewardClaimed;
+    /// <summary>
+    /// True when the run earned coins, which is what makes the ad bonus worth offering.
+    /// </summary>
+    private bool m_HasEarnedCoins;
+
 
     private void Awake()
     {
@@ -96,7 +127,8 @@
         m_SetSizePercent = new Vector2(Utility.GetSomeValueOfTotalValue(m_OriginSize.x, m_CurrentSize.x), Utility.GetSomeValueOfTotalValue(m_OriginSize.y, m_CurrentSize.y));
 
 
-        m_EscapeDelegate = OnClickGoToMain;
+        // The back key goes through the stage check, so it cannot cut a payout short.
+        m_EscapeDelegate = OnEscape;
 
         // Language 0 loads the Korean ads label, and any other value loads the English one.
         string language = (Singleton<GameManager>.instance.Language == 0) ? "Kor" : "Eng";
@@ -121,18 +153,11 @@
         Utility.Activate(m_BestComboIcon, false);
         Utility.Activate(m_BestDistanceIcon, false);
 
-        // The ad button appears only when the run earned coins: in-game coins plus one per full
-        // 1000 score.
+        // The ad button is offered only when the run earned coins: in-game coins plus one per full
+        // 1000 score. Its visibility is applied with the stage at the end of this method.
         int earnedCoins = m_PlayerInfo.GetGameCoin() + ConvertScoreToCoins();
-
-        if (earnedCoins > 0)
-        {
-            Utility.Activate(m_ShowAdsButton.gameObject, true);
-        }
-        else
-        {
-            Utility.Activate(m_ShowAdsButton.gameObject, false);
-        }
+        m_HasEarnedCoins = earnedCoins > 0;
+        m_AdsRewardClaimed = false;
 
         SetCharacterSlot();
         SetElevatorSlot(m_ElevatorIcon);
@@ -160,13 +185,16 @@
         // stay hidden until CoinTextRolling enables them again.
         if (m_PlayerInfo.GetHeight() >= 1000 && m_PlayerInfo.GetEgg() > 0)
         {
-            Utility.Activate(m_RetryButton, false);
-            Utility.Activate(m_ExitButton, false);
-            Utility.Activate(m_ShowAdsButton.gameObject, false);
+            // ConvertingEggs hides every button and makes the back key ignored.
+            SetStage(ResultStage.ConvertingEggs);
             // Invoke finds the method by its name string, so renaming ConvertEggsToCoins breaks
             // this without a compile error.
             Invoke("ConvertEggsToCoins", m_LimitTime + 0.5f);
         }
+        else
+        {
+            SetStage(ResultStage.Ready);
+        }
     }
 
 
@@ -183,6 +211,41 @@
         }
 
         base.Update();
+    }
+
+    /// <summary>
+    /// Moves the screen to the given stage and shows the buttons that stage allows.
+    /// </summary>
+    private void SetStage(ResultStage stage)
+    {
+        m_Stage = stage;
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Retry and exit are shown only in Ready. The ad button also needs earned coins and an
+    /// unclaimed bonus.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        bool ready = m_Stage == ResultStage.Ready;
+        bool canShowAds = ready && m_HasEarnedCoins && !m_AdsRewardClaimed;
+
+        Utility.Activate(m_RetryButton, ready);
+        Utility.Activate(m_ExitButton, ready);
+        Utility.Activate(m_ShowAdsButton.gameObject, canShowAds);
+    }
+
+    private void OnEscape()
+    {
+        // The back key leaves only from Ready, so a pending egg conversion or ad bonus is never
+        // dropped by leaving early.
+        if (m_Stage != ResultStage.Ready)
+        {
+            return;
+        }
+
+        OnClickGoToMain();
     }
 
 
@@ -257,18 +320,21 @@
     // 재시도 버튼
     public void OnClickRetryGame()
     {
+        // Retry is accepted only from Ready, the same stage that shows the button.
+        if (m_Stage != ResultStage.Ready)
+        {
+            return;
+        }
+
         // Leaving Result first stops input, and the buttons return only when RetryGame runs its
-        // callback.
+        // callback. The ad button then comes back only if coins were earned and the bonus is
+        // still unclaimed.
         Singleton<InGameUIManager>.instance.SetCurrentState(InGameUIManager.CurrentState.Normal);
-        Utility.Activate(m_RetryButton, false);
-        Utility.Activate(m_ExitButton, false);
-        Utility.Activate(m_ShowAdsButton, false);
+        SetStage(ResultStage.Leaving);
 
         Singleton<GameManager>.instance.RetryGame(() =>
         {
-            Utility.Activate(m_RetryButton, true);
-            Utility.Activate(m_ExitButton, true);
-            Utility.Activate(m_ShowAdsButton, true);
+            SetStage(ResultStage.Ready);
         });
     }
 
@@ -276,9 +342,8 @@
     {
         // The buttons hide before the scene change so they cannot be pressed twice, and the
         // background music pauses.
-        Utility.Activate(m_ExitButton, false);
-        Utility.Activate(m_RetryButton, false);
-        Utility.Activate(m_ShowAdsButton, false);
+        // Leaving hides every button and makes the back key ignored from here on.
+        SetStage(ResultStage.Leaving);
         DontDestroySingleton<SoundManager>.Instance.PauseBGM();
         Singleton<GameManager>.instance.GoToMain();
     }
@@ -373,6 +438,12 @@
 
     private void CoinTextRolling()
     {
+        // Eggs are credited once per conversion, so a repeated animation event writes nothing.
+        if (m_Stage != ResultStage.ConvertingEggs)
+        {
+            return;
+        }
+
         // The balance is read before the eggs are added, for the top bar roll.
         int playerCoin = m_PlayerInfo.GetPlayerCoin();
         Debug.Log(m_PlayerInfo.GetPlayerCoin());
@@ -392,9 +463,13 @@
         // Updated right after the roll starts, so a later ad bonus counts from the post-egg total.
         m_CurrentGetCoinValue = totalCoin;
 
-        Utility.Activate(m_RetryButton, true);
-        Utility.Activate(m_ExitButton, true);
-        Utility.Activate(m_ShowAdsButton.gameObject, true);
+        // Converted eggs count as earned coins, so Ready offers the ad bonus after the conversion.
+        if (totalCoin > 0)
+        {
+            m_HasEarnedCoins = true;
+        }
+
+        SetStage(ResultStage.Ready);
     }
 
     private void ShowResultGetDia()
@@ -415,6 +490,17 @@
         // On a finished ad, the bonus is the in-game coins plus the displayed total, e.g. 10 and 2
         // award 12 more, shown rolling from 2 to 14. The balance is read now, but the coins are
         // saved only when the success popup runs its callback.
+        //
+        // A request is accepted only from Ready and while the bonus is unclaimed. Entering
+        // WatchingAds hides the buttons at once, so a second tap cannot request another ad while
+        // this one is loading.
+        if (m_Stage != ResultStage.Ready || m_AdsRewardClaimed)
+        {
+            return;
+        }
+
+        SetStage(ResultStage.WatchingAds);
+
         GPGSManager.instance.GetAds().ShowRewardedAdDoubleCoin(new Action<bool>((bool finished) =>
         {
             if (finished)
@@ -432,23 +518,30 @@
                     m_AdsSuccessText.text = "Acquired " + getCoins + " coins!";
                 }
 
+                // The bonus counts as claimed from here, so no later stage offers the button again.
+                // Until the popup runs its callback the screen waits in RewardPending with every
+                // button hidden and the back key ignored, so the bonus cannot be lost by leaving.
+                m_AdsRewardClaimed = true;
+                SetStage(ResultStage.RewardPending);
+
                 m_AdsSuccessPopup.ShowPopup(() =>
                 {
                     WriteCoin(playerCoin, getCoins);
 
                     StartCoroutine(m_GetCoin.numberCount.CoIncreaseNumberCount(m_CurrentGetCoinValue, m_CurrentGetCoinValue + getCoins, m_LimitTime, m_GetCoin.resultText, "+", "L"));
+
+                    // Retry and exit return. The ad button stays hidden because the bonus is claimed.
+                    SetStage(ResultStage.Ready);
                 });
 
                 Debug.Log(m_PlayerInfo.GetPlayerCoin() + "   " + m_PlayerInfo.GetGameCoin() + "   " + ConvertScoreToCoins());
-
-                // Hiding the button limits the bonus to one per result screen, until
-                // CoinTextRolling or the retry callback shows it again.
-                Utility.Activate(m_ShowAdsButton.gameObject, false);
             }
             else
             {
-                // An unfinished ad only shows the failure popup, and no coins are written.
+                // An unfinished ad only shows the failure popup, and no coins are written. The
+                // screen returns to Ready, which shows the ad button again for another try.
                 Utility.Activate(m_AdsFailedPopup, true);
+                SetStage(ResultStage.Ready);
             }
         }));
 
